The per-user review lists only work for two different users when the assessor is passed first. With a learner first and an assessor or trainee assessor second, the full, scheduled, started and sync-ready lists look for reviews assessed by the learner, so the reviews the two share never appear.

Those lists should return the pair's reviews in either order, with the statuses an assessor-first call gives today. The role rules are also written out separately in all four lists, and should be settled in one place. Results for every other pairing, sorting and null handling must stay the same.

The four per-user lists, GetAllReviews, GetAllScheduledReviews, GetAllStartedReviews and GetAllSyncReadyReviews, all decide whose reviews to return in the same way. An assessor or trainee assessor paired with themselves is matched on AssessorID, a learner paired with themselves is matched on LearnerID, and everything else drops into a final else that treats forUser as the assessor and currentUser as the learner.

That final else is the cause of the problem. It never looks at a role, so it is right only when the assessor happens to be the first argument. When forUser is a learner and currentUser is an assessor, the learner's ID is compared with AssessorID and the assessor's ID with LearnerID. The query is valid and raises nothing. It just finds no ordinary review, which makes the mistake easy to read as "there are no reviews".

Take a stored, untrashed review with AssessorID 5 and LearnerID 9, in status Started and not SyncReady. Calling GetAllStartedReviews with assessor 5 first and learner 9 second finds it today. Calling it with learner 9 first and assessor 5 second asks for AssessorID 9 and LearnerID 5, so the result is an empty list. Under the new rule both calls ask for AssessorID 5 and LearnerID 9, and both return that review.

I could add a fourth branch to each method. That would fix the result, but it would also mean a fourth copy of a long predicate in four places, each repeating the trashed condition and all but the one in GetAllReviews repeating the sync and status conditions. The repetition is probably why the gap sits in all of them alike. I prefer to separate the two questions the methods mix together: which people's reviews are wanted, and which statuses the particular list shows.

So one private method answers the first question and returns a TableQuery of Review, not a list. The filter on IsTrashed belongs there too, since all four lists apply it. Each public method then adds its own ordering before ToList, and all but GetAllReviews add their own Where first. Because successive Where calls on a sqlite-net TableQuery are combined with "and", the work still happens in the database as a single query, and no rows are loaded just to be thrown away in memory.

The swap itself has to be narrow. I only turn the pair round when forUser has the Learner role and currentUser is an Assessor or TraineeAssessor. In every other mixed case forUser remains the assessor side, as it is now. Two assessors, two different learners, or a user in some other role paired with themselves therefore produce the same ID conditions as before. Guessing at a better meaning for those pairings would go beyond what is asked.

The self cases have to be tested before the swap. If both arguments carry the same ID, an assessor gets the reviews they assess and a learner gets their own, judged by the role of forUser, exactly as the first two branches do now. Only after both of those fail does the order of the pair matter, so a learner looking at their own reviews can never be caught by the new rule.

Statuses need a decision as well. GetAllStartedReviews shows AssessorSigned reviews to a learner paired with themselves and Started or LearnerSigned ones in both other branches. GetAllSyncReadyReviews draws the same line, with Scheduled included on the assessor side. A learner and assessor pair passed in reverse describes the same pair of people, so it should give the same statuses as the assessor-first call. Giving it AssessorSigned instead would make the argument order change the answer again, only in a subtler way.

That means the status choice cannot be made on forUser being a learner alone. It has to depend on the learner also being currentUser. I want this condition under one name, used both when picking the columns and when picking the statuses, so that the two decisions cannot drift apart. The check for Assessor or TraineeAssessor gets the same treatment, because the swap now needs it for currentUser too.

To show the difference with the sync-ready list, suppose the pair 5 and 9 has two SyncReady reviews, one Scheduled and one AssessorSigned. Assessor 5 first and learner 9 second gives only the Scheduled one today and still will. Learner 9 first and assessor 5 second gives nothing today and will give the Scheduled one. Learner 9 paired with themselves gets the AssessorSigned one both before and after.

The outer contract is left alone. The guard that both users are non-null stays in each public method, and so does the return of null when either is missing, because a caller may distinguish that from an empty list. The full list keeps sorting by CreatedOn and the other three by ScheduledFor, latest first in each case. The public signatures do not change, so ReviewDataService still satisfies the IReviewDataService binding the program registers as a singleton. The shared selection keeps nothing between calls, which suits that lifetime.

The one thing a caller can notice is that a reversed pair now yields rows where it yielded none. A screen that passes a learner first and an assessor second will probably start showing reviews, which is the aim. It still has to be checked that no caller makes both calls and joins the lists, because such a caller would now see each shared review twice.

The comments need to follow the behaviour. The summary on GetAllReviews says that any other pairing treats forUser as the assessor, which stops being true, and the summaries of the other lists talk about role branches that will no longer be there. The description at the top of the file also deserves a few words on the order of the two users, since that is where a reader first learns how the lists choose their columns.

Tests should pin the symmetry first: for each of the four lists, the same assessor and learner in both orders give the same reviews in the same sequence, once with an Assessor and once with a TraineeAssessor. Next come the two self cases, with AssessorSigned reserved for the learner in the started and sync-ready lists. A trashed review must stay out of every result, a pair of two different learners must keep treating the first as the assessor, and a null on either side must still give null.

@@ -7,7 +7,7 @@
  * review-unit records themselves are written and read through the injected data services, while
  * this class handles the link tables and the review queries. Review reads skip trashed rows, and
  * the per-user list methods pick the assessor or learner columns from the roles of the two users
- * passed in.
+ * passed in. A learner and an assessor may be passed in either order.
  */
 using Meldaro.Enums;
 using Meldaro.Models.Database;
@@ -326,121 +326,130 @@
 
         /// <summary>
         /// An assessor or trainee assessor viewing themselves gets the reviews they assess, and a
-        /// learner viewing themselves gets their own. Any other pairing returns reviews where
-        /// forUser is the assessor and currentUser the learner. Example: forUser 5 as assessor
-        /// viewed by currentUser 9 → AssessorID 5 and LearnerID 9. If either user is null it
-        /// returns null, not an empty list.
+        /// learner viewing themselves gets their own. A learner and an assessor get the reviews
+        /// they share, whichever of them is forUser. Any other pairing returns reviews where
+        /// forUser is the assessor and currentUser the learner. Example: assessor 5 and learner 9,
+        /// in either order → AssessorID 5 and LearnerID 9. If either user is null it returns null,
+        /// not an empty list.
         /// </summary>
         public List<Review> GetAllReviews(User forUser, User currentUser)
         {
             if (forUser != null && currentUser != null)
             {
-                var isCurrentUser = forUser.ID == currentUser.ID;
-                if ((forUser.Role == RoleType.Assessor || forUser.Role == RoleType.TraineeAssessor) && isCurrentUser)
-                {
-                    var reviews = _connection.DbMain.Review
-						.Where(k => k.AssessorID == forUser.ID && !k.IsTrashed).OrderByDescending(o => o.CreatedOn).ToList();
-                    return reviews;
-                }
-                else if (forUser.Role == RoleType.Learner && isCurrentUser)
-                {
-                    var reviews = _connection.DbMain.Review
-                        .Where(k => k.LearnerID == forUser.ID && !k.IsTrashed).OrderByDescending(o => o.CreatedOn).ToList();
-                    return reviews;
+                return GetReviewsForPairing(forUser, currentUser).OrderByDescending(o => o.CreatedOn).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Covers the same pairings of users as GetAllReviews, limited to Scheduled reviews not
+        /// yet marked SyncReady and ordered by ScheduledFor, latest first.
+        /// </summary>
+        public List<Review> GetAllScheduledReviews(User forUser, User currentUser)
+        {
+            if (forUser != null && currentUser != null)
+            {
+                return GetReviewsForPairing(forUser, currentUser)
+                    .Where(k => k.Status == ReviewStatus.Scheduled && !k.SyncReady)
+                    .OrderByDescending(o => o.ScheduledFor)
+                    .ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A learner viewing themselves gets AssessorSigned reviews. Every other pairing gets
+        /// Started or LearnerSigned ones, including a learner and an assessor in either order.
+        /// SyncReady rows are left out.
+        /// </summary>
+        public List<Review> GetAllStartedReviews(User forUser, User currentUser)
+        {
+            if (forUser != null && currentUser != null)
+            {
+                var reviews = GetReviewsForPairing(forUser, currentUser).Where(k => !k.SyncReady);
+                if (IsLearnerViewingSelf(forUser, currentUser))
+                {
+                    reviews = reviews.Where(k => k.Status == ReviewStatus.AssessorSigned);
                 }
                 else
                 {
-                    var reviews = _connection.DbMain.Review
-						.Where(k => k.AssessorID == forUser.ID && k.LearnerID == currentUser.ID && !k.IsTrashed).OrderByDescending(o => o.CreatedOn).ToList();
-                    return reviews;
-                }
+                    reviews = reviews.Where(k => k.Status == ReviewStatus.Started || k.Status == ReviewStatus.LearnerSigned);
+                }
+                return reviews.OrderByDescending(o => o.ScheduledFor).ToList();
             }
             return null;
         }
 
         /// <summary>
-        /// Uses the same role branches as GetAllReviews, limited to Scheduled reviews not yet
-        /// marked SyncReady and ordered by ScheduledFor, latest first.
-        /// </summary>
-        public List<Review> GetAllScheduledReviews(User forUser, User currentUser)
+        /// Mirrors the scheduled and started lists, but for rows already marked SyncReady. A
+        /// learner viewing themselves gets only AssessorSigned; every other pairing gets Scheduled,
+        /// Started and LearnerSigned.
+        /// </summary>
+        public List<Review> GetAllSyncReadyReviews(User forUser, User currentUser)
         {
             if (forUser != null && currentUser != null)
             {
-                var isCurrentUser = forUser.ID == currentUser.ID;
-                if ((forUser.Role == RoleType.Assessor || forUser.Role == RoleType.TraineeAssessor) && isCurrentUser)
-                {
-                    var reviews = Review.Where(k => k.AssessorID == forUser.ID && k.Status == ReviewStatus.Scheduled && !k.SyncReady && !k.IsTrashed).OrderByDescending(o => o.ScheduledFor).ToList();
-                    return reviews;
-                }
-                else if (forUser.Role == RoleType.Learner && isCurrentUser)
-                {
-                    var reviews = Review.Where(k => k.LearnerID == forUser.ID && k.Status == ReviewStatus.Scheduled && !k.SyncReady && !k.IsTrashed).OrderByDescending(o => o.ScheduledFor).ToList();
-                    return reviews;
+                var reviews = GetReviewsForPairing(forUser, currentUser).Where(k => k.SyncReady);
+                if (IsLearnerViewingSelf(forUser, currentUser))
+                {
+                    reviews = reviews.Where(k => k.Status == ReviewStatus.AssessorSigned);
                 }
                 else
                 {
-                    var reviews = Review.Where(k => k.AssessorID == forUser.ID && k.LearnerID == currentUser.ID && k.Status == ReviewStatus.Scheduled && !k.SyncReady && !k.IsTrashed).OrderByDescending(o => o.ScheduledFor).ToList();
-                    return reviews;
-                }
+                    reviews = reviews.Where(k => k.Status == ReviewStatus.Scheduled || k.Status == ReviewStatus.Started || k.Status == ReviewStatus.LearnerSigned);
+                }
+                return reviews.OrderByDescending(o => o.ScheduledFor).ToList();
             }
             return null;
         }
 
         /// <summary>
-        /// In the assessor branches this returns Started or LearnerSigned reviews; a learner
-        /// viewing themselves gets AssessorSigned ones. SyncReady rows are left out.
-        /// </summary>
-        public List<Review> GetAllStartedReviews(User forUser, User currentUser)
-        {
-            if (forUser != null && currentUser != null)
-            {
-                var isCurrentUser = forUser.ID == currentUser.ID;
-                if ((forUser.Role == RoleType.Assessor || forUser.Role == RoleType.TraineeAssessor) && isCurrentUser)
-                {
-                    var reviews = Review.Where(k => k.AssessorID == forUser.ID && (k.Status == ReviewStatus.Started || k.Status == ReviewStatus.LearnerSigned) && !k.SyncReady && !k.IsTrashed).OrderByDescending(o => o.ScheduledFor).ToList();
-                    return reviews;
-                }
-                else if (forUser.Role == RoleType.Learner && isCurrentUser)
-                {
-                    var reviews = Review.Where(k => k.LearnerID == forUser.ID && k.Status == ReviewStatus.AssessorSigned && !k.SyncReady && !k.IsTrashed).OrderByDescending(o => o.ScheduledFor).ToList();
-                    return reviews;
-                }
-                else
-                {
-                    var reviews = Review.Where(k => k.AssessorID == forUser.ID && k.LearnerID == currentUser.ID && (k.Status == ReviewStatus.Started || k.Status == ReviewStatus.LearnerSigned) && !k.SyncReady && !k.IsTrashed).OrderByDescending(o => o.ScheduledFor).ToList();
-                    return reviews;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Mirrors the scheduled and started lists, but for rows already marked SyncReady. Assessor
-        /// branches include Scheduled, Started and LearnerSigned, and the learner branch only
-        /// AssessorSigned.
-        /// </summary>
-        public List<Review> GetAllSyncReadyReviews(User forUser, User currentUser)
-        {
-            if (forUser != null && currentUser != null)
-            {
-                var isCurrentUser = forUser.ID == currentUser.ID;
-                if ((forUser.Role == RoleType.Assessor || forUser.Role == RoleType.TraineeAssessor) && isCurrentUser)
-                {
-                    var reviews = Review.Where(k => k.AssessorID == forUser.ID && (k.Status == ReviewStatus.Scheduled || k.Status == ReviewStatus.Started || k.Status == ReviewStatus.LearnerSigned) && k.SyncReady && !k.IsTrashed).OrderByDescending(o => o.ScheduledFor).ToList();
-                    return reviews;
-                }
-                else if (forUser.Role == RoleType.Learner && isCurrentUser)
-                {
-                    var reviews = Review.Where(k => k.LearnerID == forUser.ID && k.Status == ReviewStatus.AssessorSigned && k.SyncReady && !k.IsTrashed).OrderByDescending(o => o.ScheduledFor).ToList();
-                    return reviews;
-                }
-                else
-                {
-                    var reviews = Review.Where(k => k.AssessorID == forUser.ID && k.LearnerID == currentUser.ID && (k.Status == ReviewStatus.Scheduled || k.Status == ReviewStatus.Started || k.Status == ReviewStatus.LearnerSigned) && k.SyncReady && !k.IsTrashed).OrderByDescending(o => o.ScheduledFor).ToList();
-                    return reviews;
-                }
-            }
-            return null;
+        /// Decides whose reviews the per-user lists work on and leaves out trashed rows. The
+        /// result is an unexecuted query, so each list adds its own status filter and ordering
+        /// before anything is read. Both users must be non-null.
+        /// </summary>
+        private TableQuery<Review> GetReviewsForPairing(User forUser, User currentUser)
+        {
+            var reviews = Review.Where(k => !k.IsTrashed);
+
+            if (IsAssessor(forUser) && forUser.ID == currentUser.ID)
+            {
+                return reviews.Where(k => k.AssessorID == forUser.ID);
+            }
+
+            if (IsLearnerViewingSelf(forUser, currentUser))
+            {
+                return reviews.Where(k => k.LearnerID == forUser.ID);
+            }
+
+            // forUser is taken as the assessor unless the roles show that the pair is the other
+            // way round.
+            var assessor = forUser;
+            var learner = currentUser;
+            if (forUser.Role == RoleType.Learner && IsAssessor(currentUser))
+            {
+                assessor = currentUser;
+                learner = forUser;
+            }
+
+            return reviews.Where(k => k.AssessorID == assessor.ID && k.LearnerID == learner.ID);
+        }
+
+        /// <summary>
+        /// Trainee assessors count as assessors in every review list.
+        /// </summary>
+        private static bool IsAssessor(User user)
+        {
+            return user.Role == RoleType.Assessor || user.Role == RoleType.TraineeAssessor;
+        }
+
+        /// <summary>
+        /// True only when the learner is both users. A learner paired with an assessor is not
+        /// viewing themselves, and gets the assessor-side statuses.
+        /// </summary>
+        private static bool IsLearnerViewingSelf(User forUser, User currentUser)
+        {
+            return forUser.Role == RoleType.Learner && forUser.ID == currentUser.ID;
         }
 
         public List<ReviewCompletedAssessment> GetReviewCompletedAssessmentsByReviewMobileID(int reviewMobileId)
